The shot-landing test steps 90 frames one at a time and, after every frame, asks the engine for all visible self-removing effects and compares the hull position. It keeps doing both even after each has already been seen, so most of those queries cannot change the outcome. This per-frame loop is the slowest part of the screen tests. The test should stop asking once each answer is known. It must still run every frame, so the later one-second wait and its checks see exactly the same game state. Both assertions must stay as strict as they are.

The loop in the hit test runs `PadInput.Run(1)` 90 times. After each frame it updates two flags with `|=`. `shook` is set from `hull.localPosition != rest`. `timedEffect` is set from `EngineLoop.Visible<DestroyAfterDelay>().Count > 0`. Because `|=` always evaluates its right side, both expressions run on all 90 frames, even after the flag is already true. The flags can never go back to false, so every evaluation after the first true one is wasted work.

The costly one is the `Visible` call. It probably walks the engine's record of visible objects and builds a fresh collection, since the result has a `Count` and the same call feeds `Assert.Empty` and `Assert.NotEmpty` elsewhere. That means up to 90 scans and allocations inside the tightest loop of the suite. The hull comparison is cheap, but it follows the same pattern.

Deleting the loop or ending it early is not an option. The frames have to pass: the assertions after `PadInput.Wait(1)` expect the hull back at `rest` and no `TweenToTarget` or `DestroyAfterDelay` left. Those checks depend on exactly 90 single-frame steps happening before that wait. If the loop stopped after both flags turned true, fewer frames would pass before the wait. The final state could then differ, and the assertions would become weaker or flaky. So every `PadInput.Run(1)` stays. Only the observation work shrinks.

I could simply write `if (!timedEffect) timedEffect = ...` inline. That fixes this one loop, but "run N frames, watch some conditions until each holds" is the natural shape for any future test of timed effects on screen. So I would rather put it in a small private static helper in the class. It takes a frame count and a `params` array of `Func<bool>` watches and returns one bool per watch. It remembers which watches have held and never calls those again. It also keeps a pending counter, so once every watch has held, each remaining frame is just a `PadInput.Run(1)` with no inner loop at all. `Func` needs `using System;`. The file uses no name that both `System` and `UnityEngine` define (`Object`, `Random`, `Debug`), so the new import creates no ambiguity.

The order of work within a frame stays the same as today. The frame runs first, then the hull is checked, then the effect scan happens. A watch called after a given frame sees the same state the `|=` line saw. The test body keeps the local names `shook` and `timedEffect`, taken from the returned array, so `Assert.True(shook)` and `Assert.True(timedEffect)` read exactly as before. No check is dropped or loosened: a condition that never holds is still called on every one of the 90 frames and still yields false.

Example one: suppose the hull first moves after frame 3 and the delayed effect first shows after frame 12. Today that costs 90 hull comparisons and 90 `Visible` scans, with both flags true at the end. With the helper it costs 3 comparisons and 12 scans. For frames 13 through 90 the pending count is zero and only the frame runs. Both results are still true, and the same 90 frames have passed before `PadInput.Wait(1)`.

Example two: suppose the effect never appears. Both versions then scan on all 90 frames and report false, and `Assert.True(timedEffect)` fails the same way. The saving only comes when a condition is met, which is the passing case. A passing suite is the one that gets run over and over, so that is where the saving counts.

Edge cases in the helper. With zero watches, the pending count starts at zero and the helper just runs the frames. With a frame count of zero, no frame runs and every entry is false, just as the old loop would leave both flags false. The result array has the same length and order as the watches passed in. The hull watch is a lambda that captures `hull` and `rest`, and the effect watch captures nothing from the test. None of them change any state, so calling a watch fewer times cannot affect the game. The one assumption is that `Visible` has no side effects the later frames depend on. It is a query, probably only reading the engine's records, but that still has to be checked in the engine loop.

The comment above the loop stays true: over 90 frames the hull must move at least once, and a self-removing effect must exist at some point. I extend it to say that a watch stops being checked once it has held while every frame still runs, so nobody later mistakes the helper for an early exit. The helper gets its own summary comment that makes the same promise. This matters because the next person who reaches for it in a timing-sensitive test has to know that the elapsed time equals the frame count, no matter when the watches are satisfied.

Nothing outside the test file refers to these names. The helper is private and the public test methods keep their names. What the test should pin down is unchanged: the tween exists after the card is played, the hull shakes and the timed effect appears at some frame within the 90, and one second later everything has settled and no errors were logged.

@@ -4,6 +4,7 @@
  * the shake, rotation and timed effects when a shot lands. The engine records the sounds played
  * and the visible objects, and the tests read those records.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -98,16 +99,13 @@
         // launches a projectile tween.
         Assert.Equal(50, Quaternion.Angle(startTurn, rock.localRotation), 1);
         Assert.NotEmpty(EngineLoop.Visible<TweenToTarget>());
-        bool shook = false;
-        bool timedEffect = false;
         // Over 90 frames the hull must move at least once, and a self-removing effect must exist
-        // at some point.
-        for (int frame = 0; frame < 90; frame++)
-        {
-            PadInput.Run(1);
-            shook |= hull.localPosition != rest;
-            timedEffect |= EngineLoop.Visible<DestroyAfterDelay>().Count > 0;
-        }
+        // at some point. Each watch stops being checked once it has held, but all 90 frames run.
+        bool[] seen = WatchFrames(90,
+            () => hull.localPosition != rest,
+            () => EngineLoop.Visible<DestroyAfterDelay>().Count > 0);
+        bool shook = seen[0];
+        bool timedEffect = seen[1];
         Assert.True(shook);
         Assert.True(timedEffect);
         // One second later the shake has returned the hull to rest, and the tweens and effects are
@@ -118,4 +116,33 @@
         Assert.Empty(EngineLoop.Visible<DestroyAfterDelay>());
         Assert.Empty(EngineLoop.errors);
     }
+
+    /// <summary>
+    /// Runs the given number of frames one at a time and reports, for each watch, whether it held
+    /// after any of them. A watch that has held is not asked again, so costly queries such as a
+    /// scan of the visible objects stop once they have given their answer; every frame is still
+    /// run, so the time that passes is the same as calling PadInput.Run once per frame.
+    /// </summary>
+    private static bool[] WatchFrames(int frames, params Func<bool>[] watches)
+    {
+        bool[] seen = new bool[watches.Length];
+        int pending = watches.Length;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            PadInput.Run(1);
+            if (pending == 0)
+            {
+                continue;
+            }
+            for (int i = 0; i < watches.Length; i++)
+            {
+                if (!seen[i] && watches[i]())
+                {
+                    seen[i] = true;
+                    pending--;
+                }
+            }
+        }
+        return seen;
+    }
 }
